Plist helpers on the Android file manager only handle XML property lists. Every load parses the file as XML and every save writes XML, and callers have no way to choose. A plist in any other format that the serializer library understands cannot be read through these helpers, and an object cannot be saved in such a format. Callers need to be able to name the plist format when loading or saving. Existing calls that name no format must behave exactly as today: XML, with the same results for missing or unloadable files.

Every plist helper on `FileManager2` comes down to two fixed points. `LoadPList(string fileName, Type typeInfo)` and the in-place `LoadPList(string fileName, Type typeInfo, object content)` both call `NSDictionary.FromStream(stream, NSPropertyListFormat.Xml)`. `SavePList(string fileName, Type contentType, object content)` calls `dictionary.Save(stream, NSPropertyListFormat.Xml)`. The generic overloads and `SavePList(string fileName, object content)` all funnel into these. The format is therefore hard-wired to XML, even though both `FromStream` and `Save` already take it as an argument. That is the cause of the gap: the serializer library can be told the format, and this class never lets a caller pass one through.

I want every public plist entry point to gain a sibling that takes an `NSPropertyListFormat`. Each existing overload stays and forwards to its sibling with `NSPropertyListFormat.Xml`. A call written today therefore reaches the same `FromStream` or `Save` call with the same argument. The only value this class names is `Xml`, which it already uses. Any other format is whatever the caller passes, and the library's own handling of it decides the outcome.

The two load paths that read a dictionary currently repeat the same check-open-parse block. Since the format has to be threaded into both, I'll pull that block into one private helper, `ReadPList(fileName, format)`. It keeps the existing behaviour. When `Exists` is false it returns null without opening a stream. Otherwise it opens with `FileStreamAccess.Read` and `FileOptions.RandomAccess`, returns whatever `FromStream` gives, and the `using` block closes the stream before the dictionary reaches the deserializer. Both callers keep their `dictionary != null` check, so a null from `FromStream` is handled the same way as before.

I considered just adding a format parameter to the existing methods. Changing their signatures would break callers that go through `IFileManager2`, which presumably declares the current shapes. A format property on the manager is also possible, but a property is shared state. It would quietly affect unrelated loads elsewhere in the program, for example in save tasks queued through `AddTaskDelayCommit` by file items that share this manager. A per-call argument keeps the choice local to the caller.

Overload resolution needs care because several of the new shapes sit next to old ones. `LoadPList(string, Type, NSPropertyListFormat)` is a neighbour of `LoadPList(string, Type, object)`. When the old two-argument `LoadPList` forwards with `NSPropertyListFormat.Xml`, the enum overload is an identity match and wins over boxing to object. A caller who passes an object as `content` still binds to the in-place overload, because object does not convert implicitly to the enum. The only call that would bind differently is one that passes an `NSPropertyListFormat` value as the object to fill, which makes no sense for deserialisation.

For the generic out-variant I'll put the format before the `out` parameter, as `LoadPList<T>(fileName, format, out content)`. Then the `out` argument stays last, as in the existing `LoadPList<T>(fileName, out content)`, and the two can never be confused. `LoadPList<T>(fileName, format)` cannot collide with the out-variant, since that one needs the `out` keyword.

On the save side I'll add only the four-argument `SavePList(fileName, contentType, content, format)`. I won't add a three-argument `SavePList(fileName, content, format)`. That shape would sit beside `SavePList(string, Type, object)`, and a call with a `Type` second argument and an enum-convertible third argument could be caught by the wrong overload. Callers who want a non-XML save can pass `content.GetType()` themselves, which is all `SavePList(fileName, content)` does. The new save overload keeps `FileStreamAccess.CreateNew` and `FileOptions.None`. It still returns true whenever no exception escapes, and only the format handed to `Save` changes. I'll reword its inline comment, which says the file is written as XML, so that it says the file is written in the given format.

Two examples. First, `LoadPList(name, typeof(Settings))` on an existing XML file. Today it goes through `Exists`, `Open` and `FromStream(stream, Xml)`, then `PListSerializer.Deserialize`. Under the new lines it forwards to `LoadPList(name, typeof(Settings), Xml)`, which calls `ReadPList(name, Xml)` and the same `Deserialize`, so it gives the same object. Second, `LoadPList<Settings>(name, someFormat, out s)` on a file that does not exist. `ReadPList` sees `Exists` false, opens nothing and returns null. The method then sets `s` to `default(Settings)` and returns false, just as the out-variant does today for a missing file.

A caller gains nothing at run time unless it picks a format, and nothing in this class changes which format is used by default. The file header comment, which describes the class as reading and writing XML property lists, becomes inaccurate, so I'll reword it to say XML is used unless the caller names another format. The inline comments about `default(T)` and about leaving the in-place target untouched are still true and move with their code.

There are a few edge cases. If a caller names a format the library cannot parse for the file's contents, whatever `FromStream` does, throwing or returning null, passes through unchanged. A null becomes null, false or an untouched target, exactly as an unloadable XML file does now. If the format differs between save and load, the mismatch is the caller's responsibility. This class does not guess or detect the format, and it should not begin to.

Nothing outside the plist region needs to change. `DriveList`, `AndroidDriveInfo`, the transaction methods and `GetContents` are unrelated. The file-item classes that use this manager only call `AddTaskDelayCommit`, and the device constructs it and exposes it through its `FileManager` property, so their calls are unaffected.

A test should pin down several things. Each old overload still reads and writes XML, which can be checked by saving with the old `SavePList` and loading with the new overload given `Xml`, and the reverse. A round trip through any non-XML format that the library supports should return an equal object. For a missing file, the format overloads should return null, false with `default(T)`, or leave the target unchanged, mirroring the existing ones. One case should also confirm that the three-argument in-place `LoadPList` with an ordinary object still fills that object rather than binding to the format overload.

@@ -1,7 +1,8 @@
 /*
  * Android file management built on FileManager: drive listing, directory listing, a transaction
- * that holds save tasks until commit, and reading and writing XML property lists through the
- * inherited Exists and Open. DriveList fills itself from the device's storage information and
+ * that holds save tasks until commit, and reading and writing property lists through the
+ * inherited Exists and Open, in XML unless the caller names another format. DriveList fills
+ * itself from the device's storage information and
  * makes an AndroidDriveInfo for each mounted storage. Its Find maps any path to the drive whose
  * root holds it. Save tasks from files and folders arrive through AddTaskDelayCommit and run when
  * Commit is called.
@@ -149,9 +150,21 @@
         /// <returns>加载的你对象，失败返回null</returns>
         public T LoadPList<T>(string fileName)
         {
+            return LoadPList<T>(fileName, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
+        }
+
+        /// <summary>
+        /// 从文件中加载指定格式的plist对象（注意：支持的plist类型有限）
+        /// </summary>
+        /// <typeparam name="T">要加载的对象的类型</typeparam>
+        /// <param name="fileName">要加载的文件名</param>
+        /// <param name="format">文件中plist的格式</param>
+        /// <returns>加载的你对象，失败返回null</returns>
+        public T LoadPList<T>(string fileName, ZALRELIN.Serialization.NSPropertyListFormat format)
+        {
             // A missing file or an unloadable plist gives null, which becomes default(T). For a
             // value type the result is therefore its zero value, not null.
-            object res = LoadPList(fileName, typeof(T));
+            object res = LoadPList(fileName, typeof(T), format);
             return (T)(res != null ? res : default(T));
         }
 
@@ -164,8 +177,21 @@
         /// <returns>加载是否成功</returns>
         public bool LoadPList<T>(string fileName, out T content)
         {
+            return LoadPList<T>(fileName, ZALRELIN.Serialization.NSPropertyListFormat.Xml, out content);
+        }
+
+        /// <summary>
+        /// 从文件中加载指定格式的plist对象（注意：支持的plist类型有限）
+        /// </summary>
+        /// <typeparam name="T">要加载的对象的类型</typeparam>
+        /// <param name="fileName">要加载的文件名</param>
+        /// <param name="format">文件中plist的格式</param>
+        /// <param name="content">对象</param>
+        /// <returns>加载是否成功</returns>
+        public bool LoadPList<T>(string fileName, ZALRELIN.Serialization.NSPropertyListFormat format, out T content)
+        {
             // Returns false, with content set to default(T), when nothing was loaded.
-            object res = LoadPList(fileName, typeof(T));
+            object res = LoadPList(fileName, typeof(T), format);
             if (res != null)
             {
                 content = (T)res;
@@ -183,23 +209,40 @@
         /// <returns>加载的你对象，失败返回null</returns>
         public object LoadPList(string fileName, Type typeInfo)
         {
-            ZALRELIN.Serialization.NSDictionary dictionary = null;
-            // If the file does not exist, no stream is opened and null is returned.
-            if (Exists(fileName))
-            {
-                using (Stream stream = Open(fileName, FileStreamAccess.Read, FileOptions.RandomAccess))
-                {
-                    // The file is read as an XML plist, and the stream is closed before
-                    // deserialisation starts.
-                    dictionary = ZALRELIN.Serialization.NSDictionary.FromStream(stream, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
-                }
-            }
+            return LoadPList(fileName, typeInfo, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
+        }
+
+        /// <summary>
+        /// 从文件中加载指定格式的plist对象（注意：支持的plist类型有限）
+        /// </summary>
+        /// <param name="fileName">要加载的文件名</param>
+        /// <param name="typeInfo">要加载的对象的类型</param>
+        /// <param name="format">文件中plist的格式</param>
+        /// <returns>加载的你对象，失败返回null</returns>
+        public object LoadPList(string fileName, Type typeInfo, ZALRELIN.Serialization.NSPropertyListFormat format)
+        {
+            ZALRELIN.Serialization.NSDictionary dictionary = ReadPList(fileName, format);
             if (dictionary != null)
             {
                 ZALRELIN.Serialization.PListSerializer serializer = new ZALRELIN.Serialization.PListSerializer();
                 return serializer.Deserialize(dictionary, typeInfo);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the file as a plist in the given format. If the file does not exist, no stream
+        /// is opened and null is returned; otherwise the stream is closed before deserialisation
+        /// starts.
+        /// </summary>
+        private ZALRELIN.Serialization.NSDictionary ReadPList(string fileName, ZALRELIN.Serialization.NSPropertyListFormat format)
+        {
+            if (!Exists(fileName))
+                return null;
+            using (Stream stream = Open(fileName, FileStreamAccess.Read, FileOptions.RandomAccess))
+            {
+                return ZALRELIN.Serialization.NSDictionary.FromStream(stream, format);
+            }
         }
 
         /// <summary>
@@ -210,14 +253,19 @@
         /// <param name="typeInfo">content的类型</param>
         public void LoadPList(string fileName, Type typeInfo, object content)
         {
-            ZALRELIN.Serialization.NSDictionary dictionary = null;
-            if (Exists(fileName))
-            {
-                using (Stream stream = Open(fileName, FileStreamAccess.Read, FileOptions.RandomAccess))
-                {
-                    dictionary = ZALRELIN.Serialization.NSDictionary.FromStream(stream, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
-                }
-            }
+            LoadPList(fileName, typeInfo, content, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
+        }
+
+        /// <summary>
+        /// 从文件中加载指定格式的plist对象（注意：支持的plist类型有限）
+        /// </summary>
+        /// <param name="fileName">要加载的文件名</param>
+        /// <param name="typeInfo">content的类型</param>
+        /// <param name="content">对象</param>
+        /// <param name="format">文件中plist的格式</param>
+        public void LoadPList(string fileName, Type typeInfo, object content, ZALRELIN.Serialization.NSPropertyListFormat format)
+        {
+            ZALRELIN.Serialization.NSDictionary dictionary = ReadPList(fileName, format);
             // Fills the given object in place. When nothing could be loaded, the object is left
             // untouched and no failure is reported.
             if (dictionary != null)
@@ -248,14 +296,27 @@
         /// <return>true表示保存成功，否则表示失败</return>
         public bool SavePList(string fileName, Type contentType, object content)
         {
+            return SavePList(fileName, contentType, content, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
+        }
+
+        /// <summary>
+        /// 以指定的plist格式保存对象到文件（注意：支持的plist类型有限）
+        /// </summary>
+        /// <param name="fileName">要保存的文件名</param>
+        /// <param name="contentType">要保存的对象的类型</param>
+        /// <param name="content">要保存的对象</param>
+        /// <param name="format">保存的plist格式</param>
+        /// <return>true表示保存成功，否则表示失败</return>
+        public bool SavePList(string fileName, Type contentType, object content, ZALRELIN.Serialization.NSPropertyListFormat format)
+        {
             ZALRELIN.Serialization.PListSerializer serializer = new ZALRELIN.Serialization.PListSerializer();
             ZALRELIN.Serialization.NSDictionary dictionary = new ZALRELIN.Serialization.NSDictionary();
             serializer.Serialize(dictionary, contentType, content);
-            // The file is opened with CreateNew and written as XML. The method returns true
-            // whenever no exception escapes.
+            // The file is opened with CreateNew and written in the given format. The method
+            // returns true whenever no exception escapes.
             using (Stream stream = Open(fileName, FileStreamAccess.CreateNew, FileOptions.None))
             {
-                dictionary.Save(stream, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
+                dictionary.Save(stream, format);
             }
             return true;
         }
